The garage door's swing can only be tuned through one speed value, which counts whole swings per second. At its default of 50 the door is fully open or shut within a frame or two, and opening and closing always share the same even pace. Whoever sets up a door should be able to say how many seconds opening takes and, separately, how many closing takes, and should be able to have the door gather pace and slow down softly by an adjustable amount. Doors that set none of this must move exactly as they do now.

The door's position is kept in `_rotation`, a fraction that runs from 0 to 1, and `RotationOpen` turns that fraction into degrees. `Update` moves the fraction toward `_targetRotation` by `RotationSpeed * Time.deltaTime`. So `RotationSpeed` is not in degrees per second, as its name suggests. It is the share of the whole swing covered per second, and its default of 50 means fifty full swings a second.

Numbers make this plain. With a frame of 0.016 s the first step is 0.8 and the second finishes the swing. With a frame of 0.02 s the step is 1, so the door goes from 0 to 1 at once. In that second case `_isMoving` is worked out only after the step, the distance left is 0, and the state never flips, so neither the loop nor the clunk is triggered. A sensible swing needs a value such as 0.5, which nobody would guess from the name or the default.

I can't simply lower the default or reinterpret the field as degrees. Garage doors are set up in code that adds this component and assigns the clips, the door transform and `RotationOpen`, and other setups probably carry their own speed. Any new meaning for `RotationSpeed` would retime those doors silently. So it keeps its value and role, gains a comment stating its unit, and serves as the fallback.

On top of it I want two times in seconds, `OpenSeconds` and `CloseSeconds`, both zero by default. A positive value gives a rate of one divided by the seconds, and zero or less gives `RotationSpeed`. Two values rather than one matter because a heavy panel usually rises slowly and drops faster, and that can't be had from one shared pace. I pick the direction by comparing `_targetRotation` with `_rotation` rather than by reading `IsOpen`, since that field is public and the comparison describes the motion `Update` is really making.

For the soft start and stop, one tempting route is to scale the step by the distance left to the target. That makes the total time depend on the curve, breaks the promise of a swing in so many seconds, and creeps near the end. I prefer to leave `_rotation` as even-paced progress and derive the displayed tilt from it. Time stays exact, and `Mathf.MoveTowards` still lands precisely on the target.

A plain smoothstep would do for the curve, but it offers no amount to tune, and its speed is never constant. A motor-driven door runs steadily through the middle. So `EaseShare` gives the part of the swing spent gathering pace, with an equal part for slowing down, capped at a half because the two parts can't overlap. The middle section runs at `1 / (1 - ease)` times the even rate, which makes up for the slower ends. At zero or below the progress is returned untouched, so existing doors get the same angle as today.

Take `OpenSeconds` at 2, `EaseShare` at 0.2, `RotationOpen` at 80 and a frame of 0.1 s. Under the present lines, with the default speed, the door is at 80 degrees after that one frame. Under the new ones progress is 0.05 and the tilt fraction about 0.0078, so the door has turned roughly 0.6 degrees. After one second both progress and tilt are 0.5, or 40 degrees, and after two seconds the tilt is exactly 1.

Two later steps in `Update` read the fraction and have to choose between progress and tilt. The collider should follow what is seen, so its .25 and .99 limits move to the tilt. With the same easing, progress of 0.25 corresponds to a tilt of about 0.19, and switching the collider on progress would drop it while the panel is lower than intended. The clunk stays on progress: 0.05 from the target is a tenth of a second before rest in the two-second example, with the panel already at about 0.99. Judged on tilt, it would come about a quarter of a second early. The comment there has to say it means time.

A reversal halfway is safe for position, because the tilt depends only on `_rotation` and the curve is the same in both directions, so the panel doesn't jump. It does turn around abruptly in the fast middle section, which I accept. The remaining time is the matching share of the other direction: from halfway, with `CloseSeconds` at 4, closing takes two more seconds.

Tests should pin that a door with none of the new values set gives the same angles as before, that each direction takes its own time, that a zero time falls back to `RotationSpeed`, and that the eased tilt is exactly 0 and 1 at the ends and 0.5 in the middle. A share above a half should behave like a half.

@@ -2,7 +2,9 @@
  * Client visuals for a single-panel garage door. The DOP RPC sets the open state and the prompt
  * verb. Update tilts the door about local X by RotationOpen times a fraction from 0 to 1. It loops
  * the move sound while the door is far from the target, plays a clunk on arrival, and disables the
- * collider mid-travel.
+ * collider mid-travel. The pace comes from RotationSpeed unless a travel time in seconds is set for
+ * the direction the door is going. EaseShare softens both ends of the swing without changing how
+ * long it takes.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
     public float RotationOpen;
 
     private float _targetRotation;
+    // Share of the full swing covered per second, used where no travel time is set below.
     public float RotationSpeed = 50;
+    // Seconds for a full swing in each direction. Zero or less falls back to RotationSpeed.
+    public float OpenSeconds;
+    public float CloseSeconds;
+    // Part of the swing, from 0 to .5, spent gathering pace and again slowing down. Zero turns the
+    // door at an even pace.
+    public float EaseShare;
+    // Even-paced progress from 0 (closed) to 1 (open). TiltFraction turns it into the tilt shown.
     private float _rotation;
 
     private AudioSource _source;
@@ -47,20 +57,22 @@
         {
             return;
         }
-        _rotation = Mathf.MoveTowards(_rotation, _targetRotation, RotationSpeed * Time.deltaTime);
-        Door.localRotation = Quaternion.AngleAxis(RotationOpen * _rotation, Vector3.right);
+        _rotation = Mathf.MoveTowards(_rotation, _targetRotation, TravelRate() * Time.deltaTime);
+        float tilt = TiltFraction(_rotation);
+        Door.localRotation = Quaternion.AngleAxis(RotationOpen * tilt, Vector3.right);
         bool oldMoving = _isMoving;
-        // Counts as moving while more than 0.05 from the target, so the clunk plays as the door
-        // enters the last 5% of travel. Audio changes only when this state flips.
+        // Counts as moving while progress is more than 0.05 from the target, so the clunk plays as
+        // the door enters the last 5% of the travel time, eased or not. Audio changes only when
+        // this state flips.
         _isMoving = System.Math.Abs(_rotation - _targetRotation) >= .05f;
         if (_isMoving != oldMoving)
         {
             UpdateAudio(_isMoving);
         }
         
-        // The collider is off while the fraction lies roughly between .25 and .99, and on near
-        // either end.
-        _doorCollider.enabled = !_rotation.Between(.25f, .99f);
+        // The collider follows the tilt shown. It is off while that fraction lies roughly between
+        // .25 and .99, and on near either end.
+        _doorCollider.enabled = !tilt.Between(.25f, .99f);
     }
 
     private void UpdateAudio(bool isMoving)
@@ -79,6 +91,41 @@
         }
     }
 
+    // Share of the full swing covered per second in the direction the door is going now.
+    private float TravelRate()
+    {
+        float seconds = _targetRotation > _rotation ? OpenSeconds : CloseSeconds;
+        if (seconds > 0)
+        {
+            return 1 / seconds;
+        }
+        return RotationSpeed;
+    }
+
+    // Maps even-paced progress to the tilt shown. The speed climbs over the first EaseShare of the
+    // swing, holds steady, and falls over the last EaseShare. The curve is the same both ways, so
+    // a door reversed mid-swing does not jump.
+    private float TiltFraction(float progress)
+    {
+        float ease = Mathf.Min(EaseShare, .5f);
+        if (ease <= 0)
+        {
+            return progress;
+        }
+        // The middle runs faster than an even pace to make up for the slow ends.
+        float peak = 1 / (1 - ease);
+        if (progress < ease)
+        {
+            return peak * progress * progress / (2 * ease);
+        }
+        float left = 1 - progress;
+        if (left < ease)
+        {
+            return 1 - peak * left * left / (2 * ease);
+        }
+        return peak * (progress - ease / 2);
+    }
+
     private void UpdateTargetValue()
     {
         _targetRotation = (IsOpen ? 1 : 0);
